The SB013 tests for changing a row work on a return that holds a single row. A form that changes the first row, or the last, whatever was clicked would still pass. Deleting a clicked row and saving the result has no test at all. We want both actions tested on a return with several rows, in both versions. The clicked row must be the only one affected, the others must keep their rate and tax, and refusing the deletion must change nothing. A tax return altered on the wrong person's row is a serious error, and these tests should catch it.

The weakness is in the fixture of ModifyScenario, not in any single assertion. It adds one row of 10000 at the 3% item, clicks cell (0, 0), switches the item to index 1 and expects a rate of 5 and a tax of 500 on row 0 after reopening. With one row in the grid, the clicked row, the first row, the last row and the current row are all the same row. The test is meant to show that 修改 acts on the row the user picked, and it cannot tell that apart from three wrong behaviours.

A concrete case makes this plain. Suppose the form ignored the click and always rewrote row 0. Under the present lines the row goes from 10000 × 0.03 = 300 to 10000 × 0.05 = 500, the file contains the 0.05 rate, and the reopened row shows 5 and 500. Everything passes. A user with several taxpayers on the return would meanwhile see somebody else's tax altered.

Two rows are better but still not enough. If I click the second of two, a form that always takes the last row passes; if I click the first, one that always takes the first row passes. Three rows with the middle one clicked rules out both ends at once, within one scenario. That also avoids passing a row number as a further argument, which would rest on how ProgramFolder.Run treats extra strings, and I would have to check that first.

The amounts need choosing so that every wrong outcome gives a different figure. I take 10000, 20000 and 40000 without relief, so the taxes at 3% are 300, 600 and 1200. Changing the middle row to 5% gives 300, 1000 and 1200, a total of 2500. Changing the first row instead gives 500, 600 and 1200, a total of 2300, and changing the last gives 300, 600 and 2000, which is 2900. No mistake of position can land on the expected total.

With relief at zero, the question of whether the dialog brings the relief back on 修改 stays out of this test. The comment above the handler speaks only of the taxpayer and the amount being loaded from the row. The amount is worth pinning, so the handler now expects 20000 in textBoxJSJE before it switches the item. That tells me directly that the dialog opened on the clicked row, instead of leaving me to infer it from a wrong tax later.

The click itself needs care once the row is no longer the first. The present code only raises OnMouseUp inside the cell. For row 0 that is harmless, since the grid's current cell normally starts there. In a real click the DataGrid has already made the cell current on the press, before the release arrives. If the form reads the current row index, raising only the release on row 1 would leave the index at 0 and the test would blame the form for something no user could produce. So ClickRow sets CurrentCell first and then raises the release.

I considered raising OnMouseDown as well, to be closer still to the mouse. Setting CurrentCell is public and has one plain effect, while the press handler in the grid also deals with resizing, sorting and selection by header. I prefer the smaller step. ClickRow returns the cell's rectangle, because the redraw check needs it: the invalidation must now cover the middle row's cell, and the comment that speaks of the first cell has to follow.

For comparing the rows I want one helper that states all the taxes in order, since checking a single row says nothing about its neighbours. AssertTaxes walks the bound table and collects YSYE. It skips rows whose state is Deleted, because a DataTable keeps a deleted row in its Rows collection until the changes are accepted. A bare count could then report a correct deletion as a failure, depending on whether the form removes the row or marks it. Walking Rows also keeps table order, whereas Select can sort by a primary key if there is one.

Deletion is the other action that depends on the clicked row. The summary at the head of the file speaks only of 增加 and 修改 clicks, and a successful deletion deserves the same scrutiny. The new scenario starts from the same three rows, clicks the middle one and answers No first: the taxes must still be 300, 600 and 1200. Then it clicks again, answers Yes, and expects 300 and 1200. A form that drops the first row would leave 600 and 1200, and one that drops the last would leave 300 and 600.

I click the row again before the second attempt on purpose. Whether the form keeps its selection after a refused confirmation is a separate matter, and this scenario should not depend on it. The No step assumes that the confirmation is a Yes/No question, which is probably so, as the scenario account lets a test set its answer as a DialogResult; it should be confirmed on the first run.

Looking at the grid is not sufficient for either action, because the return is what gets sent. After the deletion I save, expect a total of 1500 and read the file as gb2312, the way the modify scenario already does. The middle taxpayer's name must be absent and the other two present. Then the form is opened again and must show 300 and 1200, so a row that vanishes from the screen but comes back from disk is caught too.

The modify scenario gets the same treatment at its end. The file check for the 0.05 rate stays as it is. The reopened grid must now show rates of 3, 5 and 3, along with taxes of 300, 1000 and 1200. The old pair of figures, 5 and 500 on row 0, becomes 5 and 1000 on row 1, so the original claim is still made and the neighbours are added to it. Comparing the whole list also catches a change that is appended as a fourth row instead of replacing the old one.

Both scenarios need the same start, so I put it in OpenWithThreeRows. It calls Assess, replaces the taxpayer file with three entries under neutral names, opens and shows the form, and adds the rows through the existing Row handler. It checks 300, 600 and 1200 before returning, so a failure while adding rows is not mistaken for a failure of the action under test. I leave Assess itself alone, because other scenarios probably rely on its own list of taxpayers.

Nothing outside the tests has to move, and both versions run through the new case as they do through the modify case. The remaining uncertainty is the form itself: if it does mishandle a middle row, these tests will fail, and that is the purpose. The summary at the top should mention the three-row scenarios so that the next reader knows why the middle row is the one clicked.

@@ -4,10 +4,13 @@
  * matching static scenario with the version as args[0]. Every scenario builds a ScenarioAccount,
  * seeds it with assessment and code-table XML through Assess, and opens the form in the ToSend
  * folder. It then sets a.Dialog before each 增加 or 修改 click, saves, and checks the totals, the
- * saved file and the reopened grid. The last test seeds an assessment for item 04 only and expects
+ * saved file and the reopened grid. The 修改 and 删除 scenarios work on the middle one of three
+ * rows, so that acting on the first or the last row instead of the clicked one is noticed.
+ * The last test seeds an assessment for item 04 only and expects
  * the form to refuse loading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Bravotix.Qyd.Data;
@@ -37,6 +40,52 @@
             // dialogs select by position.
             a.Hd((version == "0" ? "DM" : "DM1") + "_SB_ZSPM_1.xml", "<DM_SB_ZSPM><Row><ZSXMDM>02</ZSXMDM><ZSPMDM>0201</ZSPMDM><ZSPMMC>建筑业</ZSPMMC><SL>0.03</SL></Row>"
                 + "<Row><ZSXMDM>02</ZSXMDM><ZSPMDM>0501</ZSPMDM><ZSPMMC>娱乐业</ZSPMMC><SL>0.05</SL></Row></DM_SB_ZSPM>");
+        }
+
+        /// <summary>
+        /// Opens the form and adds three rows at 3%, one for each of three taxpayers, whose taxes are
+        /// 300, 600 and 1200. The amounts differ so that a wrong row shows in the rows and the total.
+        /// </summary>
+        static SbxmBase OpenWithThreeRows(ScenarioAccount a, string version)
+        {
+            Assess(a, version);
+            // Replaces the taxpayer list of Assess by one with three entries.
+            a.Hd("SB_LSZS_1.xml", "<SB_LSZS><LSZS><Row><LSNSRDM>#0001</LSNSRDM><LSNSRMC>纳税人一</LSNSRMC></Row>"
+                + "<Row><LSNSRDM>#0002</LSNSRDM><LSNSRMC>纳税人二</LSNSRMC></Row>"
+                + "<Row><LSNSRDM>#0003</LSNSRDM><LSNSRMC>纳税人三</LSNSRMC></Row></LSZS></SB_LSZS>");
+            SbxmBase form = a.Open(version, "SB013", Name, Sbny, FolderType.ToSend);
+            form.Show();
+            decimal[] amounts = { 10000, 20000, 40000 };
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                a.Dialog = Row(i, amounts[i], 0);
+                ScenarioAccount.Click(form, "增加");
+            }
+            AssertTaxes(ScenarioAccount.Find<DataGrid>(form, "dataGrid1"), 300m, 600m, 1200m);
+            return form;
+        }
+
+        /// <summary>Clicks the first cell of a row, which 修改 and 删除 need, and returns its bounds.</summary>
+        static System.Drawing.Rectangle ClickRow(DataGrid grid, int index)
+        {
+            // The press of a real click makes the cell current before the release is raised.
+            grid.CurrentCell = new DataGridCell(index, 0);
+            System.Drawing.Rectangle cell = grid.GetCellBounds(index, 0);
+            LocalTaxScenario.Raise(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
+            return cell;
+        }
+
+        /// <summary>Checks the tax of every row of the grid's table, in order.</summary>
+        static void AssertTaxes(DataGrid grid, params decimal[] expected)
+        {
+            List<decimal> taxes = new List<decimal>();
+            foreach (System.Data.DataRow row in ((System.Data.DataSet)grid.DataSource).Tables[grid.DataMember].Rows)
+            {
+                // A deleted row can stay in the collection until the changes are accepted.
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                    taxes.Add((decimal)row["YSYE"]);
+            }
+            Assert.Equal(expected, taxes.ToArray());
         }
 
         /// <summary>The row dialog: a taxpayer, the first item (建筑业 3%), an amount and a relief.</summary>
@@ -140,43 +189,44 @@
         {
             string version = args[0];
             ScenarioAccount a = new ScenarioAccount("acct");
-            Assess(a, version);
-            SbxmBase form = a.Open(version, "SB013", Name, Sbny, FolderType.ToSend);
-            form.Show();
-            a.Dialog = Row(0, 10000, 0);
-            ScenarioAccount.Click(form, "增加");
-            // the row clicked, then 修改 to 娱乐业 (5%)
+            SbxmBase form = OpenWithThreeRows(a, version);
+            // the middle row clicked, then 修改 to 娱乐业 (5%)
             DataGrid rows = ScenarioAccount.Find<DataGrid>(form, "dataGrid1");
-            System.Drawing.Rectangle cell = rows.GetCellBounds(0, 0);
-            // Raising OnMouseUp inside the first cell selects that row, which 修改 needs.
-            LocalTaxScenario.Raise(rows, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
+            System.Drawing.Rectangle cell = ClickRow(rows, 1);
             System.Data.DataTable table = ((System.Data.DataSet)rows.DataSource).Tables[rows.DataMember];
             bool changed = false, redrawn = false;                  // the screen shows the changed row anew only where the grid is invalidated after the change
             table.ColumnChanged += delegate { changed = true; };
             // redrawn turns true only for an invalidation that comes after a column change and
-            // covers the first cell, so an earlier repaint does not count.
+            // covers the clicked cell, so an earlier repaint does not count.
             rows.Invalidated += delegate(object sender, InvalidateEventArgs e) { redrawn |= changed && e.InvalidRect.Contains(cell); };
             // The dialog keeps the taxpayer and amount already loaded from the row and only
             // switches to sub-item index 1.
             a.Dialog = f =>                                         // only the item changed: the tax is worked out again
             {
-                ((FormLR)f).comboBoxZSPM.SelectedIndex = 1;
+                FormLR lr = (FormLR)f;
+                Assert.Equal(20000m, lr.textBoxJSJE.Value);         // the clicked row's amount, not a neighbour's
+                lr.comboBoxZSPM.SelectedIndex = 1;
                 ScenarioAccount.Find<Button>(f, "buttonOK").PerformClick();
             };
             ScenarioAccount.Click(form, "修改");
             Assert.True(redrawn, "the changed row is not drawn again");
-            ScenarioAccount.Click(form, "保存");
-            // The file is read as gb2312 text, and the saved row must now carry the 5% rate.
+            // Only the middle row changes, in its place: 20000 × 0.05 = 1000.
+            AssertTaxes(rows, 300m, 1000m, 1200m);
+            ScenarioAccount.Click(form, "保存");
+            Assert.Equal(2500m, decimal.Parse(form.GetSbxmAbstract().SE));
+            // The file is read as gb2312 text, and the changed row must now carry the 5% rate.
             Assert.Contains("<SL>0.05</SL>", File.ReadAllText(Assert.Single(form.GetDataFileList()), System.Text.Encoding.GetEncoding("gb2312")));
             form.Close();
 
             SbxmBase again = a.Open(version, "SB013", Name, Sbny, FolderType.ToSend);
             again.Show();
             DataGrid grid = ScenarioAccount.Find<DataGrid>(again, "dataGrid1");
-            System.Data.DataRow row = ((System.Data.DataSet)grid.DataSource).Tables[grid.DataMember].Rows[0];
-            // 10000 × 0.05 = 500 tax, with the rate stored as 5.
-            Assert.Equal(5m, row["SLSE"]);
-            Assert.Equal(500m, row["YSYE"]);
+            System.Data.DataRowCollection reopened = ((System.Data.DataSet)grid.DataSource).Tables[grid.DataMember].Rows;
+            // The changed row comes back with its rate stored as 5; the rows around it keep 3.
+            Assert.Equal(3m, reopened[0]["SLSE"]);
+            Assert.Equal(5m, reopened[1]["SLSE"]);
+            Assert.Equal(3m, reopened[2]["SLSE"]);
+            AssertTaxes(grid, 300m, 1000m, 1200m);
         }
 
         [Theory]
@@ -241,6 +291,41 @@
             Assert.Equal(1, rows.Rows.Count);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void OnlyTheClickedRowIsDeletedAndOnlyAfterAYes(string version) => ProgramFolder.Run(GetType(), nameof(DeleteScenario), version);
+
+        public static void DeleteScenario(string[] args)
+        {
+            string version = args[0];
+            ScenarioAccount a = new ScenarioAccount("acct");
+            SbxmBase form = OpenWithThreeRows(a, version);
+            DataGrid rows = ScenarioAccount.Find<DataGrid>(form, "dataGrid1");
+            ClickRow(rows, 1);
+            a.Answer = DialogResult.No;                             // refused: every row stays
+            ScenarioAccount.Click(form, "删除");
+            AssertTaxes(rows, 300m, 600m, 1200m);
+
+            // Clicked again, so that the test does not rest on the selection outliving the refusal.
+            ClickRow(rows, 1);
+            a.Answer = DialogResult.Yes;
+            ScenarioAccount.Click(form, "删除");
+            AssertTaxes(rows, 300m, 1200m);
+            ScenarioAccount.Click(form, "保存");
+            Assert.Equal(1500m, decimal.Parse(form.GetSbxmAbstract().SE));
+            string saved = File.ReadAllText(Assert.Single(form.GetDataFileList()), System.Text.Encoding.GetEncoding("gb2312"));
+            Assert.Contains("<LSNSRMC>纳税人一</LSNSRMC>", saved);
+            Assert.DoesNotContain("<LSNSRMC>纳税人二</LSNSRMC>", saved);
+            Assert.Contains("<LSNSRMC>纳税人三</LSNSRMC>", saved);
+            form.Close();
+
+            // The deleted row must not come back from the saved file.
+            SbxmBase again = a.Open(version, "SB013", Name, Sbny, FolderType.ToSend);
+            again.Show();
+            AssertTaxes(ScenarioAccount.Find<DataGrid>(again, "dataGrid1"), 300m, 1200m);
+        }
+
         [Fact]
         public void WithoutAssessedItemsItCannotBeFilled() => ProgramFolder.Run(GetType(), nameof(NoAssessmentScenario));
 
